Clipping and validating a text parameter can give contradictory results. Whitespace-only text that is long enough for Min passes Clip, which then stores an empty string and still reports success, even though that string may be shorter than Min. Validate accepts the same whitespace text. Separately, validating text equal to the mask marker leaves whatever status and message were there before, so an allowed value can still look unchecked or failed. Whitespace-only text should count as empty for the minimum length in both operations, and validating the marker should report success with no message.

The trouble in Clip is one of order. For text it tests Value against Min first, and only afterwards replaces whitespace-only text with an empty string. The comment there says as much: the Min check has already run on the original length. The status therefore describes text that is thrown away a moment later, and nothing looks at the empty string that is actually kept.

Take Min "1" and Value set to three spaces, with a Max that allows them. Under the present lines the short-text test sees three characters, finds nothing wrong and leaves the status alone; then the value becomes empty. The caller ends up with an empty string in a parameter that demands at least one character, and no failure is recorded. With the order turned round, the value becomes empty first, the test sees zero characters against a minimum of one, and the status is Failed with the existing too-short message.

Validate has the matching gap. It measures Value as entered, so three spaces against a Min of "1" are accepted, although Clip would reduce them to nothing. If I corrected only Clip, the two operations would disagree on the same input: Validate would say yes and Clip would say no. I want Validate to measure the text as Clip would keep it, while leaving the stored value alone, because a check should not rewrite what the user typed. Three spaces then fail validation, and Value still holds three spaces.

Validate's marker branch is a second way for the status to be wrong about text. Its comment calls the marker allowed, yet the branch returns without writing a status or a message. With a mask of 0xFFFF the marker is "65535"; if the status is Unknown or Failed when Validate is called, it is still Unknown or Failed afterwards, and an old error text survives as well. An allowed value should finish the way other accepted text does, with Success and an empty message, so the branch has to set both before it returns.

For the whitespace rule I prefer one small private helper that turns blank text into an empty string and returns anything else unchanged. Clip stores its result and Validate only measures it. Merely moving the block inside Clip would repair half of the problem, and repeating the whitespace test in Validate would leave two copies of a rule that has to stay in step. Teaching the length comparison itself to treat blanks as zero is also possible, but then a method about length would quietly carry a rule about content, and the reader of Clip would no longer see why the order matters.

The place of the reduction within Clip matters too. It has to stay after the cut to Max, because cutting can itself produce blank text: three spaces followed by "abc" with a Max of "3" becomes three spaces. Reducing after the cut catches that case, and the Min test then runs on the final text. Text with at least one visible character keeps its surrounding spaces, since this is not meant to be a trim. With a Min of "0", blank text remains acceptable, because zero is not less than zero.

Callers will notice that blank text which used to pass a positive minimum now fails in both operations, and that validating the marker now yields a definite success. FeatureViewModel keeps its parameters in a dictionary of the base Parameter type, so it needs no new call, though any screen that relies on spaces satisfying a minimum still has to be checked. The message for short text is the one already in use, so no new resource is needed.

Tests should pin down three spaces with Min "1" through both Clip and Validate, checking the status, the message and the value left behind. The same input with Min "0" should succeed. A case where the cut to Max leaves only blanks guards the order inside Clip. For the marker, a test should validate a failing text first, then assign "65535" under the 0xFFFF mask, validate again, and expect Success with an empty message.

@@ -303,6 +303,20 @@
         {
             // The target type is T, so for non-string T the conversion of an empty string throws.
             return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reduces whitespace-only text to an empty string
+        /// </summary>
+        /// <param name="value">Text value to reduce</param>
+        /// <returns>Empty string for whitespace-only text, otherwise the unchanged value</returns>
+        private static T BlankToEmpty(T value)
+        {
+            // Clip stores this result and Validate only measures it, so both apply Min to the
+            // same text. Text with any visible character keeps its surrounding whitespace.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value))
+                ? ConvertFromString(string.Empty)
+                : value;
         }
 
         /// <summary>
@@ -394,19 +408,17 @@
                     _value = ConvertFromString(truncated);
                 }
 
+                // Whitespace-only text is normalized to an empty string. This runs after the cut
+                // to Max, which can leave only whitespace, and before the Min check, so that the
+                // check sees the text that is kept.
+                _value = BlankToEmpty(Value);
+
                 // A string that is too short cannot be clipped, so Clip reports a failure instead
-                // of changing the value.
+                // of lengthening the value.
                 if (IsShorterThan(Value, Min))
                 {
                     _status = ParameterStatus.Failed;
                     _message = string.Format(Strings.LocalizedString6, Name, Min);
-                }
-
-                // Whitespace-only text is normalized to an empty string, after the Min check has
-                // already run on the original length.
-                if (string.IsNullOrWhiteSpace(Convert.ToString(Value)))
-                {
-                    _value = (T)Convert.ChangeType(string.Empty, typeof(T));
                 }
 
                 return;
@@ -449,10 +461,12 @@
 
             if (Value.GetType().Equals(typeof(string)))
             {
-                // The mask marker string counts as allowed. The status and message from the
-                // previous check are left unchanged.
+                // The mask marker string counts as allowed whatever its length, so it replaces the
+                // status and message of any previous check with a success.
                 if (_mask.ToString().CompareTo(Value) == 0)
                 {
+                    _status = ParameterStatus.Success;
+                    _message = string.Empty;
                     return;
                 }
 
@@ -463,7 +477,9 @@
                     return;
                 }
 
-                if (IsShorterThan(Value, Min))
+                // Whitespace-only text counts as empty, because Clip would reduce it to that. Only
+                // the measured text is reduced; Value itself stays as entered.
+                if (IsShorterThan(BlankToEmpty(Value), Min))
                 {
                     _status = ParameterStatus.Failed;
                     _message = string.Format(Strings.LocalizedString6, Name, Min);
